A hint board event can name a dictionary entry or carry finished text, but it cannot carry a dictionary entry together with the values that belong in its placeholders. A dispatcher that wants to show a number or a name has to look up and format the text itself. I want dispatchers to be able to pass those values with the id, and handlers to be able to get the finished text from the event. A handler should also be able to tell the two kinds of hint apart when the id is -1. Existing calls and fields must keep working as they do.

ShowUIHintBoard has two constructors today. One takes a dictId and sets DictId, and the other takes a string and sets Info. Both take an optional waitSec of 14. Nothing in the payload can hold values for a dictionary text with placeholders, so a dispatcher that has such values must resolve the entry, format it and send the result through the string constructor. That spreads lookup and formatting over the dispatchers, although a handler already has to know how to turn a DictId into text.

There is a second, smaller gap, and the comment on the int constructor admits it. The two kinds of hint are told apart by DictId, which starts at -1 and stays there for the text form. If a caller passes -1 as the id, or passes a null string as the text, the result is the same in both cases: DictId is -1 and Info is null. Any code in the event that is meant to produce the final text needs a reliable answer to that question first, so I treat it as part of the same work.

I add a third constructor that takes dictId, an object array named formatArgs, and the usual waitSec. It chains to the int constructor and then stores the array in FormatArgs. The int constructor sets a new FromDictionary field to true, so both dictionary forms get it, while the text form leaves it at false. A new method, GetText, takes a lookup function from id to string and returns the text to show.

A params list would read better at the call site, but it conflicts with waitSec. With params, new ShowUIHintBoard(120, 3) would still bind to the existing constructor and mean three seconds, not the value 3 for a placeholder. The caller would get no compile error and an unfilled text. An explicit array makes the intent clear, and because an int does not convert to object[], every existing two-argument call keeps binding to the constructor it binds to now.

I also prefer passing the lookup in over calling the game's dictionary helper from the event. These classes are plain payloads, and a Func parameter keeps this one free of a dependency on how texts are loaded. It also lets a test supply a small lambda. Func needs the System namespace, so a using directive goes in above the namespace declaration.

Take new ShowUIHintBoard(120, 5). Today it gives DictId 120, Info null and WaitSec 5, and it gives the same three values afterwards, plus FromDictionary true and FormatArgs null. Now suppose entry 120 reads "Need {0} eggs". Today there is no way to send the value 3 alongside the id. With the new constructor, new ShowUIHintBoard(120, new object[] { 3 }) keeps WaitSec at 14, and GetText returns "Need 3 eggs" when the lookup returns that entry.

For the ambiguous case, new ShowUIHintBoard(-1) and new ShowUIHintBoard((string) null) are indistinguishable today. Afterwards the first has FromDictionary true, so GetText calls the lookup with -1, and the second has it false, so GetText returns null without calling the lookup at all. I keep that null instead of replacing it with an empty string, because the constructors pass nulls through unchanged and the handler can decide what a missing text means.

Formatting must not touch texts that nobody asked to format. If FormatArgs is null or empty, GetText returns the looked-up text as it is, so an entry containing a literal brace does not suddenly fail. Info is never formatted either, since a dispatcher using the text form has already finished its text. A lookup that returns null also returns early, because string.Format would throw on a null format. If an entry asks for more values than were given, string.Format throws a FormatException. I let that surface and say so in the comment, since hiding it would put a half-filled text on screen with no hint of the cause.

Existing handlers need no change for existing events. Some code reads Info and falls back to a dictionary lookup by DictId, and that keeps giving the same text for the two present forms. If such a handler receives the new form, however, it shows the raw placeholders until it calls GetText. The handler that draws the real board therefore probably has to adopt GetText before any dispatcher starts sending values.

Tests should pin down the values of DictId, Info and WaitSec for both old constructors, including the default of 14. They should also cover a filled placeholder, an entry with braces and no values, a null lookup result, and the two -1 cases above. For the text form, the lookup should be a lambda that fails when called, which proves that GetText does not use it there.

@@ -3,8 +3,11 @@
  * hatching screens. Each one is a subclass of EventBase that passes its static EVENT_TYPE string,
  * equal to its class name, to the base constructor. A dispatcher builds one with the data for the
  * moment and dispatches it, and listeners registered under the same string read its public fields.
- * The constructors check nothing, so nulls and any numbers arrive unchanged.
+ * The constructors check nothing, so nulls and any numbers arrive unchanged. ShowUIHintBoard can
+ * also build its final text from its fields when a listener calls GetText.
  */
+using System;
+
 namespace EventSystem
 {
     public class Close_UI_Event : EventBase
@@ -47,28 +50,75 @@
     {
         /// <summary>
         /// This form sets DictId and leaves Info null, while the text form below leaves DictId at
-        /// -1. A handler can tell the two apart by DictId, except when -1 itself is passed here.
-        /// WaitSec defaults to 14 in both.
+        /// -1. A handler can tell the two apart by FromDictionary, even when -1 itself is passed
+        /// here. WaitSec defaults to 14 in every form.
         /// </summary>
         public ShowUIHintBoard(int dictId, int waitSec = 14) : base(EVENT_TYPE)
         {
+            FromDictionary = true;
             DictId = dictId;
             WaitSec = waitSec;
         }
 
+        /// <summary>
+        /// For a dictionary text with placeholders such as {0}, which GetText fills from
+        /// formatArgs. The values are an explicit array because in a params list a single int
+        /// would be taken as waitSec.
+        /// </summary>
+        public ShowUIHintBoard(int dictId, object[] formatArgs, int waitSec = 14)
+            : this(dictId, waitSec)
+        {
+            FormatArgs = formatArgs;
+        }
+
+        /// <summary>
+        /// Info is finished text. GetText returns it as given and never formats it.
+        /// </summary>
         public ShowUIHintBoard(string info, int waitSec = 14) : base(EVENT_TYPE)
         {
             Info = info;
             WaitSec = waitSec;
         }
 
+        /// <summary>
+        /// True when the hint names a dictionary entry, false when it carries its own text.
+        /// </summary>
+        public bool FromDictionary;
+
         public int DictId = -1;
 
+        /// <summary>
+        /// Null unless the dispatcher passed values for the placeholders of the dictionary text.
+        /// </summary>
+        public object[] FormatArgs;
+
         public string Info;
 
         public int WaitSec;
 
         public static string EVENT_TYPE = "ShowUIHintBoard";
+
+        /// <summary>
+        /// Returns the text to show. The lookup turns a dictionary id into its text and is called
+        /// only when FromDictionary is true. Without format values its result is returned as it is,
+        /// so literal braces are safe. A text that asks for more values than were given makes
+        /// string.Format throw a FormatException.
+        /// </summary>
+        public string GetText(Func<int, string> lookup)
+        {
+            if (!FromDictionary)
+            {
+                return Info;
+            }
+
+            string text = lookup(DictId);
+            if (text == null || FormatArgs == null || FormatArgs.Length == 0)
+            {
+                return text;
+            }
+
+            return string.Format(text, FormatArgs);
+        }
     }
 
     public class UIEvent_PetLevelup : EventBase
